Typed reads in the settings base class only work for plain primitive and string types. Asking for an enum-typed setting fails, even when the value was written by `set` and is just the member name. A DWORD-style numeric value fails the same way. Asking for a nullable type such as `int?` fails whether something is stored or not, including the empty value that `set` writes for null. Reads should bring back what writes stored, for enums and nullable value types too. Existing reads of strings, numbers and booleans must behave exactly as today.

`get<T2>(s, arg)` reads the raw stored value, falls back to the attribute's `DefaultValue`, and returns `default(T2)` if both are null. Otherwise it hands everything to `Convert.ChangeType(value, typeof(T2), CultureInfo.InvariantCulture)`. `set<T2>` is the opposite direction. It turns any value into text with `Convert.ToString(v, CultureInfo.InvariantCulture)`. So the storage format is plain invariant text, and `get` is expected to turn that text back into the requested type.

That expectation fails for two families of types that `set` accepts without complaint. The first is enums. `Convert.ToString` on an enum gives the member name, so `set(x, SomeEnum.Medium)` stores "Medium". Reading it back with `get<SomeEnum>` calls `Convert.ChangeType("Medium", typeof(SomeEnum))`, and that throws `InvalidCastException`, because `ChangeType` does not treat enums as a target for string conversion. A numeric raw value has the same problem: a registry-backed `Read` probably returns an `int` for DWORD values, and `ChangeType` from `int` to an enum throws too.

The second family is nullable value types. `ChangeType` does not accept `Nullable<int>` as a target, so `get<int?>` throws for the stored text "42" as well as for an empty string. There is also a specific round trip: `Convert.ToString((object)null, provider)` returns an empty string, so `set<int?>(x, null)` writes "". Reading that back should give null, but today it throws.

I want one private conversion helper and `get` should use it instead of calling `ChangeType` directly. The helper first unwraps `Nullable.GetUnderlyingType(type)` to find the real target. If the value is already an instance of that target, it returns the value as is. That matches what `ChangeType` does today for same-typed values, and it covers a `DefaultValue` that an attribute already declares as the enum. For a nullable target, an empty string becomes null, which mirrors what `set` writes for null. For an enum target, text goes through `Enum.Parse(target, text.Trim(), true)`, which accepts member names and numeric strings. Any other raw value goes through `Enum.ToObject`, which handles the integral values a DWORD read would probably give. Everything else still falls through to `Convert.ChangeType` with the invariant culture against the unwrapped target.

`get` then unboxes the helper's result. A null result becomes `default(T2)`. Otherwise it is a plain `(T2)` cast. This is valid both for boxed enums and for boxed underlying values cast to the nullable type, because unboxing an `int` into `int?` is allowed.

I considered special-casing enums inside `get` itself. I rejected it because the nullable handling has to compose with it: `get<SomeEnum?>` needs the unwrap followed by the enum parse. A single helper keeps that order in one spot. I also don't want to touch `set`. Its text format is what is already stored, and other code probably reads the same values. The fix belongs on the reading side, so I only document the write format on `set` and in the class summary so the contract is written down.

Behaviour for the types that already work has to stay the same. For a non-nullable `int`, an empty string still goes through `ChangeType` and still throws `FormatException`. I deliberately don't map "" to 0 there, since that would silently change results. Strings, booleans and numbers that are not already of the requested type take the same `ChangeType` call as before, only now reached through the helper. For `T2` of `object`, the instance check returns the value directly, which is also what `ChangeType` would return. `exists` is unchanged, so a nullable setting stored as "" still counts as existing even though `get` returns null. Callers such as the API-key check depend on `exists` meaning "something is stored", so I leave it alone.

Examples with the current and new behaviour:
- Stored "Medium", `get<SomeEnum>`: today `InvalidCastException`; afterwards `SomeEnum.Medium`.
- Stored " medium ": afterwards the same member, because of the trim and the case-insensitive parse.
- Stored "", `get<int?>`: today `InvalidCastException`; afterwards null.
- Stored "42", `get<int?>`: today an exception; afterwards 42.
- Stored "true", `get<bool>`: true both before and after.

Tests should cover the round trip through a trivial in-memory subclass:
- `set` then `get` for an enum member.
- A raw int value read back as an enum.
- `set(null)` then `get<int?>` giving null.
- "42" read as `int?`.
- A bogus enum name still throwing (`ArgumentException` from `Enum.Parse`).
- "" read as plain `int` still throwing `FormatException`, so the old strictness is preserved.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Reads and writes the settings named by the members of enum T. Each member's
     /// SettingAttribute gives its section and default; the member name is the value name.
-    /// Storage is left to the subclass.
+    /// Storage is left to the subclass. Values are stored as invariant text; get converts
+    /// that text back, including enums (by name or number) and nullable value types.
     /// </summary>
     public abstract class SettingsBase<T> where T : struct, IConvertible
     {
@@ -17,7 +18,8 @@
         }
 
         /// <summary>
-        /// Returns the setting's DefaultValue when nothing is stored.
+        /// Returns the setting's DefaultValue when nothing is stored. Enum types accept the
+        /// member name (case-insensitive) or its number; nullable types read an empty value as null.
         /// </summary>
         public T2 get<T2>(T s, string arg)
         {
@@ -27,7 +29,12 @@
             {
                 return default(T2);
             }
-            return (T2)Convert.ChangeType(value, typeof(T2), CultureInfo.InvariantCulture);
+            object converted = ConvertValue(value, typeof(T2));
+            if (converted == null)
+            {
+                return default(T2);
+            }
+            return (T2)converted;
         }
 
         public void set<T2>(T s, T2 v)
@@ -35,6 +42,9 @@
             set(s, v, null);
         }
 
+        /// <summary>
+        /// Stores the value as invariant text; enums are written by name and null as an empty value.
+        /// </summary>
         public void set<T2>(T s, T2 v, string arg)
         {
             Write(GetSection(GetSetting(s), arg), s.ToString(), Convert.ToString(v, CultureInfo.InvariantCulture) ?? "");
@@ -70,5 +80,28 @@
         {
             return string.IsNullOrEmpty(setting.Section) ? "" : string.Format(setting.Section, arg);
         }
+
+        private static object ConvertValue(object value, Type type)
+        {
+            Type target = Nullable.GetUnderlyingType(type) ?? type;
+            if (target.IsInstanceOfType(value))
+            {
+                return value;
+            }
+            string text = value as string;
+            if (target != type && text != null && text.Trim().Length == 0)
+            {
+                return null;
+            }
+            if (target.IsEnum)
+            {
+                if (text != null)
+                {
+                    return Enum.Parse(target, text.Trim(), true);
+                }
+                return Enum.ToObject(target, value);
+            }
+            return Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+        }
     }
 }
